Let taps move the season-opening popup along. Today a tap while the grade badge is still playing its entrance starts the close countdown straight away, so the popup can vanish before the player has seen the badge settle. Once that one-second countdown runs, further taps do nothing and the popup feels stuck.

Wanted: a tap during the entrance completes it immediately and leaves the popup open; the next tap starts closing; another tap during the countdown ends it early. Without extra taps, timings stay as they are, and the rank popup must still open only once.

The popup has one input, the backdrop tap that InitComponent wires through _cbClickBackBoard to OnButton_btn_touch. The handler knows about opening and closing, but it has no notion of the badge entrance. Once it gets past the _opening and _closing checks, it always starts CoClose. A player who taps because they want the badge to hurry up is therefore treated exactly like a player who has finished reading and wants to leave.

Co_PlayGradeAnimation sets the current grade, fetches the Animation from the badge object, waits on util.WaitAnimation for the entrance clip, and then plays user_grade_idle. The Animation and the clip name are locals of that coroutine. Nothing outside it can tell whether the entrance is still running, let alone finish it, and that is the root of the first half of the problem.

The second half sits in CoClose. It sets _closing and then yields a single WaitForSeconds(1.0f). The handler returns at once while _closing is set, which is right for preventing a second close, but it also means the player gets no response for the rest of that second. A WaitForSeconds that is already being waited on cannot be shortened from outside, so the wait itself has to take another form if a tap is to end it.

Take an entrance clip of 1.5 seconds as an example, and a tap at 0.4 seconds. Under the present lines CoClose starts at 0.4 and its wait ends at 1.4, so the popup goes away a tenth of a second before the badge has finished arriving. Under the new lines that tap puts the badge into its idle clip at 0.4 and nothing closes. A second tap at 0.9 starts the countdown, which ends at about 1.9 if the player leaves it alone.

For the countdown, suppose the entrance is long over and the player taps at 3.0 and again at 3.2. At present the second tap returns early and the close comes at about 4.0. With the new lines it sets _closeNow, the loop in CoClose notices on its next pass, and the close follows within a frame or so of 3.2. With only the tap at 3.0, the close still comes at about 4.0.

The entrance needs a little shared state: a flag saying that it is running, plus the Animation and clip name that are playing. I raise _gradeEntering just before the wait begins, and PlayGradeIdle lowers it. Both ways of reaching the idle clip, the natural end and the tap, go through PlayGradeIdle, so the flag cannot stay raised after the badge has moved on, and the idle clip name lives in a single constant.

I keep util.WaitAnimation for the untouched case instead of replacing it with my own polling loop. The helper may do more than play and wait, and swapping it out would put the ordinary path at risk for the sake of the skipped one. Driving its enumerator by hand is another possibility, but that only reacts quickly if the helper yields every frame, and I would have to check that first. Leaving the call as it is avoids the question.

The cost is that after a skip the helper is still waiting in the background. If it returns later, Co_PlayGradeAnimation sees that _gradeEntering is already false and does not start the idle clip again, so the badge does not hitch. If the helper polls the Animation as a whole and the idle clip loops, it probably keeps waiting until the popup goes away, which is harmless because all that follows it is that same guarded call. I still want to confirm that it writes nothing to the Animation while waiting.

Jumping straight to the idle clip is not quite enough. An entrance usually animates things such as scale or alpha that the idle clip may not touch, and cutting it off halfway could leave the badge small or faint. SkipGradeEntrance therefore moves the entrance state to its full length and calls Sample, which applies the last pose before idle takes over. Indexing the Animation gives null for a clip that is not there, so the pose step is conditional and the switch to idle still happens.

In CoClose I count down from CLOSE_WAIT_SECONDS, which is 1.0f, subtracting Time.deltaTime each frame. That is scaled time, the same clock WaitForSeconds uses, so a changed time scale affects the wait as it does today. The loop ends when the time is used up or _closeNow is set. Frame granularity may shift the end by a frame, which nobody can notice on a one-second wait.

I considered having the second tap close the popup directly from the handler. That would give two places that close it, and the coroutine would have to be stopped or told that it is too late. Setting a flag that the coroutine reads keeps a single path to the rank popup. _closing still guards the only StartCoroutine(CoClose()), so any number of taps during the countdown leads to one close and one rank popup.

The order of checks in the handler matters little for correctness but helps reading. After the _opening check, _closing comes first, because once closing has begun a tap can only mean hurry. Then comes _gradeEntering, and only then the close itself. The two flags cannot both be set, since closing starts only when no entrance is running. A rapid triple tap runs through skip, close and hurry in turn, which is a fair reading of someone tapping three times.

One difference is deliberate: a single tap during the entrance no longer dismisses the popup, so a player who taps once early has to tap again. The tests close this popup through PopupManager.ClosePopupEx with its _PopupInfo, which does not pass through the tap handler, and that member is not affected. The comments that describe taps as merely ignored while closing become false, so the class summary and the field notes have to say what a tap does in each stage.

A test should pin down four things. A tap during the entrance leaves the popup open with user_grade_idle playing and the badge in the entrance's final pose. A tap after the entrance closes after about one second. A further tap in that second closes it promptly, and several such taps still open the rank popup once. Finally, with no taps during the entrance, idle begins only when the entrance wait is over.

@@ -2,9 +2,11 @@
  * Shows a season-opening popup for the player's ladder grade. On initialization it fills the title
  * from the current ladder title info, builds a description from the previous and current grade,
  * and plays the grade badge's entrance animation. It also writes the current week rank name into
- * PlayerPrefs. Backdrop taps go to OnButton_btn_touch, which is guarded by the _opening and
- * _closing flags and starts CoClose at most once. CoClose waits a second, then closes this popup
- * and opens the rank popup through PopupManager.
+ * PlayerPrefs. Backdrop taps go to OnButton_btn_touch, and what a tap does depends on the stage
+ * the popup is in: while the badge is still entering it finishes the entrance at once, after that
+ * it starts CoClose, and during the CoClose wait it ends the wait early. CoClose starts at most
+ * once. It waits up to a second, then closes this popup and opens the rank popup through
+ * PopupManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,24 @@
     private Comp _c = new Comp();
     /// <summary>
     /// CoOpen clears _opening, and until then taps are ignored. _closing makes the close sequence
-    /// start only once, so repeated taps during the one-second wait queue no extra close-and-show
-    /// calls.
+    /// start only once, so repeated taps during the close wait queue no extra close-and-show
+    /// calls. Such taps only set _closeNow, which ends the wait early.
     /// </summary>
     private bool _opening = true;
     private bool _closing = false;
+    private bool _closeNow = false;
+
+    /// <summary>
+    /// _gradeEntering is true while the badge's entrance clip plays, and a tap in that time
+    /// finishes the entrance instead of closing the popup. The other two remember which Animation
+    /// and which entrance clip are playing, so that the tap can finish them.
+    /// </summary>
+    private bool _gradeEntering = false;
+    private Animation _gradeAnimation = null;
+    private string _gradeInAnimationName = null;
+
+    private const string GRADE_IDLE_ANIMATION_NAME = "user_grade_idle";
+    private const float CLOSE_WAIT_SECONDS = 1.0f;
 
     private class Comp
     {
@@ -35,7 +50,8 @@
         _c._ladderGrade.Initialize(util.Find(gameObject, "ranking_grade"));
 
         // Backdrop taps reach this popup only through this callback on POPUP_Base. It is the only
-        // input handler wired in this class.
+        // input handler wired in this class, so it serves skipping the badge entrance, closing and
+        // hurrying the close alike.
         _cbClickBackBoard = OnButton_btn_touch;
 
         UITexture _uitextureBackBoard = util.GetComponent<UITexture>(gameObject, "back_board/Sprite");
@@ -106,10 +122,45 @@
 	
         _c._ladderGrade.Set((Define.RANK_LADDER_GROUP_GRADE)currentGrade);
 
-        Animation ani = util.GetComponent<Animation>(_c._ladderGrade._goCurGrade);
+        _gradeAnimation = util.GetComponent<Animation>(_c._ladderGrade._goCurGrade);
+        _gradeInAnimationName = inAnimationName;
+        _gradeEntering = true;
+
         // Waits for the entrance clip to finish before switching to the idle clip.
-        yield return StartCoroutine(util.WaitAnimation(ani, inAnimationName));
-        ani.Play("user_grade_idle");
+        yield return StartCoroutine(util.WaitAnimation(_gradeAnimation, inAnimationName));
+
+        // A tap may have finished the entrance during the wait. The idle clip is already playing
+        // then and must not start over.
+        if (_gradeEntering)
+        {
+            PlayGradeIdle();
+        }
+    }
+
+    /// <summary>
+    /// Ends the entrance stage and starts the idle clip. Both the natural end of the entrance and
+    /// a skipping tap come through here.
+    /// </summary>
+    private void PlayGradeIdle()
+    {
+        _gradeEntering = false;
+        _gradeAnimation.Play(GRADE_IDLE_ANIMATION_NAME);
+    }
+
+    /// <summary>
+    /// Finishes the running entrance at once. The last pose of the entrance clip is applied first,
+    /// so the badge is not left half-way in anything the idle clip does not animate.
+    /// </summary>
+    private void SkipGradeEntrance()
+    {
+        AnimationState inState = _gradeAnimation[_gradeInAnimationName];
+        if (inState != null)
+        {
+            inState.time = inState.length;
+            _gradeAnimation.Sample();
+        }
+
+        PlayGradeIdle();
     }
 
     private string GetLadderGradeStringIndex(Define.RANK_LADDER_GROUP_GRADE grade)
@@ -139,7 +190,14 @@
     {
         _closing = true;
 
-        yield return new WaitForSeconds(1.0f);
+        // Counted frame by frame, because a tap during the wait sets _closeNow and the close
+        // should then follow without waiting for the rest of the time.
+        float remainTime = CLOSE_WAIT_SECONDS;
+        while (remainTime > 0f && !_closeNow)
+        {
+            yield return null;
+            remainTime -= Time.deltaTime;
+        }
 
         PopupInfo info = new PopupInfo();
         info.popupType = PopupManager.POPUPTYPE.RANK;
@@ -156,11 +214,20 @@
             return;
         }
 
+        // The close sequence is already running, so the tap only hurries it.
         if(_closing)
         {
+            _closeNow = true;
             return;
         }
 
+        // The first tap during the entrance shows the settled badge. Closing takes another tap.
+        if (_gradeEntering)
+        {
+            SkipGradeEntrance();
+            return;
+        }
+
         StartCoroutine(CoClose());
     }
 }
